The grid headers of the turnstile display conflict view only pick up a caption if it is set before the columns are created. Anything assigned afterwards is stored on the view but never reaches the header, so a late or changed localized text silently has no effect and the user reviews a conflict under missing or outdated headings. A caption assigned at any point in the view's life should show on its column, including a second assignment or a null. Captions set early must look as they do now, and assigning one after the view is disposed must stay harmless.

The view exposes its header texts as plain string properties, and InitGridColumns reads each of them except GridColumnVirtualControllerCaption once, while it builds the column that carries the text. After that there is no link between property and column. The property keeps accepting values and returns them faithfully, but the grid knows nothing about it. The comment above InitGridColumns says as much: captions must be assigned before the method runs, and a caption left null at that point stays null on the column.

That is an ordering rule the type does not enforce or signal. A caller that sets GridColumnAccessPointCaption a moment too late gets no exception, and reading the property back gives the text it has just written. The only symptom is on screen. The base view decides when InitGridColumns runs, so whoever assigns the captions probably does not control the order either, which makes it an awkward rule to leave to callers.

Take the access point column. Suppose InitGridColumns runs while GridColumnAccessPointCaption is still null, and the caller then assigns "Access point". Today the column is created with Caption(null), the assignment fills the property, and the header never gets the text. With the new setter the column is still created with null, but the assignment finds the column's entry and calls Caption("Access point") on it, so header and property agree.

A second case is a text that changes. If GridColumnSourceFloorCaption is "Floor" when the columns are built and becomes "Source floor" later, the column currently stays on "Floor" while the property returns "Source floor". Afterwards both read "Source floor". If the caption is assigned once, before the columns exist, nothing is registered yet, the setter only stores the value, and InitGridColumns reads it exactly as it does now.

The simplest alternative is to rebuild the columns whenever a caption changes. I don't like it: InitGridColumns adds columns through AddColumnToGrid, so running it again would probably leave the grid with a second set unless the first were removed, and it would discard any width or order the user has adjusted. Changing the text on the existing column is much smaller in effect.

Another option is to look the column up in the grid by field name at assignment time. That would make this class depend on how the base view holds its grid, which I would have to check, whereas InitGridColumns already has each column in hand. Keeping a reference from that moment is enough, and no other class has to take part.

What I keep per column is a small delegate that takes the new text and calls the same Caption extension the column setup already uses. The delegates sit in a dictionary keyed by the field name, using the same nameof expressions that create the columns. This way the late path and the early path go through one and the same call, so a caption cannot be treated differently depending on when it arrives. It also spares me a field for each column and naming the column type in this file.

To capture a column I have to split each chained expression into a local holding the result of CreateColumn and then the chain that goes to AddColumnToGrid. I capture the result of CreateColumn rather than the end of the chain, because Caption is already called directly on it for the access point and terminal columns. This relies on the fluent helpers changing the column in place and returning it, which is probably how they work given their shape, but it is the one assumption worth confirming in the helper. The positions, widths and alignment calls of the columns are kept as they are.

Initialization order deserves care. If the base constructor is what triggers InitGridColumns, the body of this class's constructor has not run yet, and a dictionary created there would still be null. A field initializer runs before the base constructor in C#, so I create the dictionary inline. That placement works whichever moment the base view chooses.

If InitGridColumns were ever run more than once, adding to the dictionary with Add would throw on the second pass. I assign through the indexer instead, so the latest column for a field simply replaces the earlier one. That does not make repeated initialization correct in other respects, but it introduces no new failure there.

Null stays a legitimate value. The column setup already passes a null caption straight to Caption when nothing has been assigned, so the setter does the same rather than skipping it or substituting an empty string. Clearing a caption late therefore leaves the column in the same state as never having set it. I don't skip equal values either, since applying the same text again is harmless and a comparison would only be one more branch to explain.

Disposal is the one place where the link could do harm. At present, assigning a caption to a disposed view merely stores a string. With live delegates it would reach into a column that probably has been disposed along with the grid. Clearing the dictionary when Dispose is called with disposing set to true restores the old outcome: the property still accepts the value and nothing else happens. I do this separately from the components check, because components may be null and the clearing must not depend on it.

Two things stay outside the new behaviour. The ID column is created without a caption and has no property, so there is nothing to register for it. GridColumnVirtualControllerCaption is the opposite: a property with no column behind it. I leave it as a stored value and say so in a comment, since otherwise it looks like an omission next to six properties that do forward. All the property names, types and accessors remain public get and set, so existing assignments compile unchanged. The comment on InitGridColumns has to be rewritten, as its ordering rule no longer holds.

A test should create the view, let the columns be built with no captions, assign all six, and check each column by field name, which also catches a property wired to the wrong field; that is the easiest mistake to make here, as the name, source floor and source side members look alike. Further cases should cover assigning before the columns exist, assigning twice, assigning null after a text, and assigning after disposal, where the property must return the new value and no exception may escape.

@@ -2,11 +2,13 @@
  * Shows three versions of one KoneTurnstileDisplay record side by side in a grid so that an
  * optimistic concurrency conflict can be reviewed. The constructor runs the designer setup and
  * then builds a lookup editor item. The base view calls InitGridColumns to lay out the columns.
+ * A caption assigned after that is passed on to the column it belongs to.
  * FillControls takes the original, current and stored copies, tags each with its ConcurrencyState
  * and binds them as the grid's rows. The Delete command is kept out of the command state handling.
  */
 namespace Dratara.Racs.Presentation.WindowsForms.Views
 {
+    using System;
     using System.Collections.Generic;
     using DevExpress.XtraEditors.Repository;
     using Dratara.Application.Commands;
@@ -23,6 +25,17 @@
         /// and uses its ID as the value.
         /// </summary>
         private readonly RepositoryItemLookUpEdit _deviceObjectRepositoryItem;
+        /// <summary>
+        /// Changes the caption of an already created column, keyed by the column's field name.
+        /// Initialized inline so that it exists even if the base constructor creates the columns.
+        /// </summary>
+        private readonly Dictionary<string, Action<string>> _captionSetters = new Dictionary<string, Action<string>>();
+        private string _turnstileDisplayNameCaption;
+        private string _accessPointCaption;
+        private string _koneTerminalCaption;
+        private string _sourceFloorCaption;
+        private string _sourceSideCaption;
+        private string _auditRecordCaption;
         private System.ComponentModel.IContainer components;
         public KoneTurnstileDisplayOptimisticConcurrencyView()
         {
@@ -31,18 +44,35 @@
         }
 
         /// <summary>
-        /// Each caption property is read at the moment its column is created, so captions must be
-        /// assigned before this runs; a caption left null at that point stays null on the column.
+        /// Each caption property is read at the moment its column is created. A caption setter is
+        /// kept for every captioned column, so a caption assigned later still reaches the header.
         /// </summary>
         protected override void InitGridColumns()
         {
             AddColumnToGrid(GridControlHelper.CreateColumn(nameof(KoneTurnstileDisplay.ID), 1).HeaderHAlignment().HeaderWordWrap().Width(50));
-            AddColumnToGrid(GridControlHelper.CreateColumn(nameof(KoneTurnstileDisplay.Name), 2).HeaderHAlignment().HeaderWordWrap().Caption(GridColumnTurnstileDisplayNameCaption).Width(200));
-            AddColumnToGrid(GridControlHelper.CreateColumn(nameof(KoneTurnstileDisplay.AccessPointName), 3).Caption(GridColumnAccessPointCaption).Width(200));
-            AddColumnToGrid(GridControlHelper.CreateColumn(nameof(KoneTurnstileDisplay.KoneTerminalID), 4).Caption(GridColumnKoneTerminalCaption).Width(200));
-            AddColumnToGrid(GridControlHelper.CreateColumn(nameof(KoneTurnstileDisplay.KoneSourceFloorName), 5).HeaderHAlignment().HeaderWordWrap().Caption(GridColumnSourceFloorCaption).CellHorzAlignment().Width(150));
-            AddColumnToGrid(GridControlHelper.CreateColumn(nameof(KoneTurnstileDisplay.KoneSourceFloorSide), 6).HeaderHAlignment().HeaderWordWrap().Caption(GridColumnSourceSideCaption).Width(200));
-            AddColumnToGrid(GridControlHelper.CreateColumn(nameof(KoneTurnstileDisplay.AuditRecord), 7).HeaderHAlignment().HeaderWordWrap().Caption(GridColumnAuditRecordCaption).Width(200));
+            var nameColumn = GridControlHelper.CreateColumn(nameof(KoneTurnstileDisplay.Name), 2);
+            AddColumnToGrid(nameColumn.HeaderHAlignment().HeaderWordWrap().Caption(GridColumnTurnstileDisplayNameCaption).Width(200));
+            _captionSetters[nameof(KoneTurnstileDisplay.Name)] = caption => nameColumn.Caption(caption);
+
+            var accessPointColumn = GridControlHelper.CreateColumn(nameof(KoneTurnstileDisplay.AccessPointName), 3);
+            AddColumnToGrid(accessPointColumn.Caption(GridColumnAccessPointCaption).Width(200));
+            _captionSetters[nameof(KoneTurnstileDisplay.AccessPointName)] = caption => accessPointColumn.Caption(caption);
+
+            var terminalColumn = GridControlHelper.CreateColumn(nameof(KoneTurnstileDisplay.KoneTerminalID), 4);
+            AddColumnToGrid(terminalColumn.Caption(GridColumnKoneTerminalCaption).Width(200));
+            _captionSetters[nameof(KoneTurnstileDisplay.KoneTerminalID)] = caption => terminalColumn.Caption(caption);
+
+            var sourceFloorColumn = GridControlHelper.CreateColumn(nameof(KoneTurnstileDisplay.KoneSourceFloorName), 5);
+            AddColumnToGrid(sourceFloorColumn.HeaderHAlignment().HeaderWordWrap().Caption(GridColumnSourceFloorCaption).CellHorzAlignment().Width(150));
+            _captionSetters[nameof(KoneTurnstileDisplay.KoneSourceFloorName)] = caption => sourceFloorColumn.Caption(caption);
+
+            var sourceSideColumn = GridControlHelper.CreateColumn(nameof(KoneTurnstileDisplay.KoneSourceFloorSide), 6);
+            AddColumnToGrid(sourceSideColumn.HeaderHAlignment().HeaderWordWrap().Caption(GridColumnSourceSideCaption).Width(200));
+            _captionSetters[nameof(KoneTurnstileDisplay.KoneSourceFloorSide)] = caption => sourceSideColumn.Caption(caption);
+
+            var auditRecordColumn = GridControlHelper.CreateColumn(nameof(KoneTurnstileDisplay.AuditRecord), 7);
+            AddColumnToGrid(auditRecordColumn.HeaderHAlignment().HeaderWordWrap().Caption(GridColumnAuditRecordCaption).Width(200));
+            _captionSetters[nameof(KoneTurnstileDisplay.AuditRecord)] = caption => auditRecordColumn.Caption(caption);
         }
         /// <inheritdoc/>
         public override void SetCommandState(ICommand command, CommandState commandState)
@@ -54,6 +84,18 @@
                 return;
             }
             base.SetCommandState(command, commandState);
+        }
+        /// <summary>
+        /// Stores a caption and, when the column for the field already exists, shows it there.
+        /// Before the columns are created the value is only stored; InitGridColumns reads it then.
+        /// </summary>
+        private void ChangeCaption(ref string captionField, string value, string fieldName)
+        {
+            captionField = value;
+            if (_captionSetters.TryGetValue(fieldName, out var setCaption))
+            {
+                setCaption(value);
+            }
         }
         #region Properties
         /// <inheritdoc/>
@@ -89,12 +131,37 @@
         #endregion
 
         #region Localizable Elements
-        public string GridColumnTurnstileDisplayNameCaption { get; set; }
-        public string GridColumnAccessPointCaption { get; set; }
-        public string GridColumnKoneTerminalCaption { get; set; }
-        public string GridColumnSourceFloorCaption { get; set; }
-        public string GridColumnSourceSideCaption { get; set; }
-        public string GridColumnAuditRecordCaption { get; set; }
+        public string GridColumnTurnstileDisplayNameCaption
+        {
+            get => _turnstileDisplayNameCaption;
+            set => ChangeCaption(ref _turnstileDisplayNameCaption, value, nameof(KoneTurnstileDisplay.Name));
+        }
+        public string GridColumnAccessPointCaption
+        {
+            get => _accessPointCaption;
+            set => ChangeCaption(ref _accessPointCaption, value, nameof(KoneTurnstileDisplay.AccessPointName));
+        }
+        public string GridColumnKoneTerminalCaption
+        {
+            get => _koneTerminalCaption;
+            set => ChangeCaption(ref _koneTerminalCaption, value, nameof(KoneTurnstileDisplay.KoneTerminalID));
+        }
+        public string GridColumnSourceFloorCaption
+        {
+            get => _sourceFloorCaption;
+            set => ChangeCaption(ref _sourceFloorCaption, value, nameof(KoneTurnstileDisplay.KoneSourceFloorName));
+        }
+        public string GridColumnSourceSideCaption
+        {
+            get => _sourceSideCaption;
+            set => ChangeCaption(ref _sourceSideCaption, value, nameof(KoneTurnstileDisplay.KoneSourceFloorSide));
+        }
+        public string GridColumnAuditRecordCaption
+        {
+            get => _auditRecordCaption;
+            set => ChangeCaption(ref _auditRecordCaption, value, nameof(KoneTurnstileDisplay.AuditRecord));
+        }
+        // No column of this grid uses the next caption, so its value is only stored.
         public string GridColumnVirtualControllerCaption { get; set; }
 
         #endregion
@@ -103,6 +170,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // A caption assigned after this point is only stored and touches no column.
+                _captionSetters.Clear();
+            }
             // components stays null when the designer created no components, so it is checked
             // before disposal.
             if (disposing && (components != null))
